The config only hands out its whole table of board pins and analog channels, keyed by board pin. Anyone who knows an analog channel and needs the board pin behind it has to search that table themselves, and even the simple direction means taking the config apart first. Let the config answer both questions directly: the channel of a board pin, and the board pin of a channel. Each answer must say whether there was a match, and a channel shared by several pins must always give the same pin.

Today the pairing of pins and channels leaves the config through Split, which returns the whole ImmutableDictionary together with the pin count. The dictionary is keyed by board pin, with the channel as the value. That suits someone who starts from a pin, though they still need to split the config and do the lookup themselves. It does not suit someone who starts from a channel, because nothing in the dictionary is indexed that way. Analog values in Firmata travel by channel, so the reverse question is a natural one for this type. The decoder and the pin settings manager both take the mapping out of the config, so each probably deals with the pairing on its own terms; whether either should move to a direct lookup still has to be checked and is not needed here.

I want two small queries beside Split, in the same void-with-out-parameters shape as IsValid, so that they read like the other members. GetAnalogChannel goes from board pin to channel and is just a TryGetValue on the existing mapping. GetBoardPin goes from channel to board pin and walks the entries. Both report Found as a separate output. Zero is a legitimate pin and a legitimate channel, so returning a bare 0 for a miss would be indistinguishable from a real answer, and a special number such as 255 would be one more convention for callers to remember.

The alternative is to keep a second dictionary keyed by channel. It would make the reverse lookup constant time, but the class is marked Serializable, and another stored field would change what gets serialized. The keys are bytes, so a walk covers at most 256 entries and usually far fewer. I prefer computing the answer from the one mapping that exists, which also means the two directions cannot drift apart.

The case that needs a decision is a shared channel. Join takes two plain sequences and zips them, so nothing in its signature stops a caller from giving two board pins the same channel. Taking the first hit of the walk would make the answer depend on the dictionary's enumeration order, which ImmutableDictionary does not promise. GetBoardPin therefore keeps the lowest matching pin. That rule is worth stating on Join, where such a pairing is made, and the class summary should mention that the mapping can be queried both ways.

Take a config joined from pins 14 and 15, channels 0 and 1, and a pin count of 20. At present Split gives the entries 14 to 0 and 15 to 1, and finding the pin for channel 1 is the caller's loop. With the new members, GetBoardPin for channel 1 gives 15 with Found true, and for channel 5 it gives 0 with Found false. GetAnalogChannel for pin 14 gives channel 0 with Found true, while pin 3 gives the same 0 with Found false, which is exactly why the flag matters.

A test should pin down those four answers, plus a config where pins 15 and 14 are both joined to channel 0 and the lookup gives 14 whichever is listed first. A default config should answer Found false in both directions, since its mapping is presumably empty. Split and IsValid keep their signatures and bodies, so existing callers of either get what they get now.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// What the board has: its pin count and which board pins are analog inputs (board pin index
-    /// to analog channel). Valid once it knows pins.
+    /// to analog channel). The mapping can be queried in both directions. Valid once it knows pins.
     /// </summary>
     [Serializable]
     [VL.Core.CompilerServices.NameAttribute("FirmataConfig")]
@@ -33,7 +33,10 @@
 
         public static FirmataConfig_R Create(NodeContext Node_Context) => __DEFAULT__;
 
-        /// <summary>The config with the board pins paired with their analog channels, and the pin count.</summary>
+        /// <summary>
+        /// The config with the board pins paired with their analog channels, and the pin count.
+        /// When several board pins share a channel, looking up that channel gives the lowest of them.
+        /// </summary>
         public FirmataConfig_R Join(IEnumerable<byte> Board_Pin_Index, IEnumerable<byte> Analog_Pin_Index, int Pin_Count)
         {
             var mapping = (Board_Pin_Index ?? Enumerable.Empty<byte>()).Zip(Analog_Pin_Index ?? Enumerable.Empty<byte>(), (pin, channel) => (pin, channel))
@@ -47,6 +50,31 @@
             Pin_Count = this.Pin_Count;
         }
 
+        /// <summary>The analog channel of a board pin. Not found, with channel 0, when the pin is no analog input.</summary>
+        public void GetAnalogChannel(byte Board_Pin_Index, out byte Analog_Pin_Index, out bool Found)
+        {
+            Found = Analog_Pin_Mapping.TryGetValue(Board_Pin_Index, out Analog_Pin_Index);
+        }
+
+        /// <summary>
+        /// The board pin of an analog channel, the lowest one when several share it. Not found, with
+        /// pin 0, when no board pin has the channel.
+        /// </summary>
+        public void GetBoardPin(byte Analog_Pin_Index, out byte Board_Pin_Index, out bool Found)
+        {
+            Board_Pin_Index = 0;
+            Found = false;
+            foreach (var entry in Analog_Pin_Mapping)
+            {
+                if (entry.Value != Analog_Pin_Index)
+                    continue;
+                // The dictionary has no defined order, so do not settle for the first match.
+                if (!Found || entry.Key < Board_Pin_Index)
+                    Board_Pin_Index = entry.Key;
+                Found = true;
+            }
+        }
+
         public void IsValid(out bool Is_Valid) => Is_Valid = Pin_Count > 0;
 
         /// <summary>The firmware the board reported (name and version), empty before.</summary>
